When an instance joins or leaves the cluster and the start or stop of its background server fails, the watcher treats the new state as applied and never tries again. The server then contradicts the config file until someone flips the value and back.

A failed attempt, including an unreadable file, should be repeated a limited number of times with growing pauses, then end in a logged error. Saving the file again, even with the same value, should start over. The file should be acted on shortly after writing settles, so one save cannot produce contradictory actions.

The watcher has one job: keep the background server of this instance in line with what the cluster file says. At present it does that only when everything goes right the first time. `OnFileChanged` reads the file, compares the answer with `_isInstanceInCluster`, stores the new value and only then sends the start or stop. If the sending fails, the stored value already claims success, and the comment beside the assignment admits that nothing is sent again until the file changes state once more.

Take an instance that is in the cluster, with `_isInstanceInCluster` equal to true. An operator writes a value that takes it out, so `IsInstanceInCluster()` returns false. The field becomes false, `ActionToServer.Stop` goes out and the result is an error. The server is probably still running. The operator saves the same value again, the comparison is false against false, and nothing happens. The only way forward is to put the instance back in the cluster on paper and take it out again.

A failure that throws is lost as well. The catch block logs the exception and leaves it there, and its own comment gives a file that is unreadable mid-write as an example. If that happens on the last event of a save, the new value is never looked at. Nothing in the handler comes back to it later.

There is a second weakness in the same few lines. The file is read once for the comparison and a second time to choose the action. If a write lands between the two reads, the stored state comes from one value and the action from the other. With the field at true, a first read of false and a second read of true store false and send `ActionToServer.Start`. One read per attempt, used for both the comparison and the action, makes that impossible.

So I want the stored value to mean what was really applied. I make the field a `bool?` and set it to null just before the action is sent. It gets the value from the file only when the attempt ends in the wanted state. Null is there on purpose: after a failed stop I do not know whether the server runs, so neither true nor false would be honest. Null differs from both, so whichever value the file holds next leads to an action.

The simpler choice is to keep a plain `bool` and move the assignment below the call. That breaks a case that works today. After a failed stop the field would still say true, and an operator who puts the instance back would get no start, although the stop may have half succeeded. With null the start is still sent, as it is now. If exactly one server is already running, the result is logged as information and counts as done.

For the repeats I need something that wakes up without a file event. A loop with a sleep inside the handler would hold the event thread, and the existing comment already notes that later events wait while an action runs. A single `Timer` fits better. `OnFileChanged` only resets the failure count and arms the timer, and the reading and sending move to `ApplyFileState`, which the timer calls. A failed attempt arms the same timer again with a longer pause.

The timer also settles the question of several events per save. Each event pushes the reading back by `FILE_SETTLE_DELAY`, half a second, so a burst of events leads to one reading after the last of them. Today the first event of the burst is acted on at once, when the file may be only partly written. The price is that every start or stop begins about half a second later than it does now, which I consider harmless for a flag that an operator probably flips by hand.

The pauses are 5, 15 and 60 seconds, which gives four attempts in a series counting the first. I do not want an endless loop. Some failures, such as too many servers on the instance, will probably not heal by themselves, and each attempt writes its own error. After the fourth failure one more error says that the file was not applied and that the next write starts a new series. Because the field is null or still holds the old value at that point, saving the same content again is enough.

To decide whether an attempt is finished I need the verdict that `LogResultOfAnAttemptSendActionToServer` already reaches. It distinguishes success, a stop when no server runs, and a start when the required number already runs, and it logs all three as information. I let it return true in those cases and false after the switch. A separate predicate would repeat the same exception patterns and could drift away from the logging. The existing messages and their levels stay as they are.

Overlap needs some thought. An action may take longer than the settle delay, so a second callback can arrive while the first still holds the lock. It waits, reads the file afresh and compares it with what the first one left behind. A write during an action that then fails may find its half second replaced by the five second pause. That delays the new value but cannot lose it, because every attempt reads the file again instead of remembering what it was asked to do. The count is touched outside the lock, hence `Interlocked`.

`Dispose` has to stop the timer too, otherwise a pending attempt could start a server after the watcher is gone. The watcher goes first so that no new events come in, then the timer. A callback that is already running may still ask for a retry, and depending on the runtime `Change` on a disposed timer may throw, so `ScheduleApply` swallows `ObjectDisposedException` and nothing else. I do not interrupt an action in flight: it runs to its end, as it does now.

For the rest of the program the surface is the same. The class is registered as a singleton behind `IFileClusterConfigsWatcher`, so there is one timer and one state per process, and the constructor keeps its parameters. The field still begins as true, so the first event acts only if the file says the instance has left the cluster. Several comments stop being true, namely those about repeats becoming no-ops, the blocked event thread and the scope per event, and I correct them.

Tests should use a fake `IBackgroundServerManagerService` that fails once and then succeeds. One write that takes the instance out should lead to two stops, the second about five seconds after the first, and saving the same value afterwards should lead to none. A further case fails the stop and then writes the joining value, expecting a start. Another has every attempt fail and expects four calls and the final error. Two quick writes within half a second should give one action that matches the last value. The pauses are fixed, so the case that exhausts them takes over a minute and belongs among the slow tests.

@@ -18,14 +18,40 @@
     /// directory has its own cluster flag.
     /// </summary>
     private readonly string CLUSTER_CONFIG_PATH = Path.Combine(AppContext.BaseDirectory, "clusteredStatus.config");
+    /// <summary>
+    /// How long the file has to stay quiet before it is read. One save can raise several events,
+    /// and between them the file may be only partly written.
+    /// </summary>
+    private static readonly TimeSpan FILE_SETTLE_DELAY = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Pauses before each repeated attempt. When they run out, the next write to the file starts
+    /// a new series.
+    /// </summary>
+    private static readonly TimeSpan[] RETRY_DELAYS =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(60)
+    };
     private readonly FileSystemWatcher _watcher;
     private readonly ILogger<FileClusterConfigsWatcher> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     /// <summary>
+    /// Runs <see cref="ApplyFileState"/> once the file has settled or a retry pause has passed.
+    /// </summary>
+    private readonly Timer _applyTimer;
+    /// <summary>
+    /// The state last applied to the background server.
     /// This starts as true, matching the default file content "1". The first event therefore acts
     /// only if the file now says the instance has left the cluster.
-    /// </summary>
-    private bool _isInstanceInCluster = true;
+    /// <para>It is null after a failed action: the server may then be in either state, so any
+    /// value in the file has to be acted on.</para>
+    /// </summary>
+    private bool? _isInstanceInCluster = true;
+    /// <summary>
+    /// The number of failed attempts since the last write to the file.
+    /// </summary>
+    private int _failedAttempts;
 
     /// <summary>
     /// Creates an instance
@@ -38,9 +64,12 @@
         if (!File.Exists(CLUSTER_CONFIG_PATH))
             File.WriteAllText(CLUSTER_CONFIG_PATH, "1");
         
+        // The timer is created idle. Only a write to the file or a failed attempt arms it.
+        _applyTimer = new Timer(_ => ApplyFileState(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
         // The filter names the single file, so writes to other files in the directory raise no
-        // events. Changed can fire more than once per save, and the lock and state compare in
-        // OnFileChanged turn repeats into no-ops.
+        // events. Changed can fire more than once per save, and each repeat only pushes the
+        // reading of the file back by the settle delay.
         _watcher = new FileSystemWatcher
         {
             Path = Path.GetDirectoryName(CLUSTER_CONFIG_PATH),
@@ -56,13 +85,26 @@
     public void Dispose()
     {
         _watcher?.Dispose();
-    }
-
-    /// <summary>
-    /// Назначается на событие изменения конфигурационного файла и контролирует старт и остановку фоновых серверов.
+        // A pending attempt is dropped. An action that is already being sent is not interrupted.
+        _applyTimer?.Dispose();
+    }
+
+    /// <summary>
+    /// Назначается на событие изменения конфигурационного файла и откладывает его чтение до окончания записи.
+    /// </summary>
+    private void OnFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // A new write opens a new series of attempts, however the previous one ended.
+        Interlocked.Exchange(ref _failedAttempts, 0);
+        ScheduleApply(FILE_SETTLE_DELAY);
+    }
+
+    /// <summary>
+    /// Приводит фоновые сервера инстанса к состоянию, указанному в конфигурационном файле.
     /// <para>При добавлении инстанса в кластер, запускает фоновые сервера, а при удалении останавливает.</para>
-    /// </summary>
-    private void OnFileChanged(object sender, FileSystemEventArgs e)
+    /// <para>При неудаче планирует повторную попытку.</para>
+    /// </summary>
+    private void ApplyFileState()
     {
         try
         {
@@ -73,33 +115,70 @@
                 var isInstanceInCluster = IsInstanceInCluster();
                 if (_isInstanceInCluster != isInstanceInCluster)
                 {
-                    // The state is stored before the action is sent, so a failed start or stop is
-                    // not sent again until the file changes state once more.
-                    _isInstanceInCluster = isInstanceInCluster;
+                    // The state is unknown until the action succeeds. If it fails or throws, null
+                    // stays here and the next attempt acts on whatever the file says by then.
+                    _isInstanceInCluster = null;
                     
-                    var action = IsInstanceInCluster()
+                    var action = isInstanceInCluster
                         ? ActionToServer.Start
                         : ActionToServer.Stop;
 
-                    // The watcher has no scope of its own, so a fresh one is created per event and
+                    // The watcher has no scope of its own, so a fresh one is created per attempt and
                     // disposed once the action returns.
                     using var scope = _serviceScopeFactory.CreateScope();
 
-                    // This blocks the event thread while the lock is held, so later file events
-                    // wait until the action finishes.
+                    // This blocks the timer thread while the lock is held. File events only arm the
+                    // timer, so they are still accepted, and the next attempt waits for this one.
                     var isSuccessStart = scope.ServiceProvider.GetService<IBackgroundServerManagerService>()
                         .SendActionToServerAsync(action, CancellationToken.None)
                         .GetSynchronousResult();
 
-                    LogResultOfAnAttemptSendActionToServer(isSuccessStart, action);
+                    if (LogResultOfAnAttemptSendActionToServer(isSuccessStart, action))
+                        _isInstanceInCluster = isInstanceInCluster;
+                    else
+                        ScheduleRetry();
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any failure, such as the file being unreadable mid-write, is only logged, and the
-            // watcher keeps raising events.
+            // Any failure, such as the file being unreadable mid-write, is logged and tried again
+            // later, and the watcher keeps raising events.
             _logger.LogError(ex, "An error occurred while processing the instance configuration file in the cluster.");
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Планирует повторную попытку после неудачи, пока не исчерпаны паузы <see cref="RETRY_DELAYS"/>.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        var failedAttempts = Interlocked.Increment(ref _failedAttempts);
+        if (failedAttempts > RETRY_DELAYS.Length)
+        {
+            _logger.LogError("{RetriesExhaustedInfo}",
+                $"The instance configuration file was not applied after {failedAttempts} attempts. The next write to the file starts a new series.");
+            return;
+        }
+
+        ScheduleApply(RETRY_DELAYS[failedAttempts - 1]);
+    }
+
+    /// <summary>
+    /// Взводит таймер на однократное применение состояния из файла, заменяя ранее назначенный срок.
+    /// </summary>
+    /// <param name="delay">Пауза перед чтением файла.</param>
+    private void ScheduleApply(TimeSpan delay)
+    {
+        try
+        {
+            _applyTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The watcher was disposed while an attempt was still running, so nothing is left to
+            // schedule.
         }
     }
 
@@ -134,7 +213,8 @@
     /// </summary>
     /// <param name="result">Результат проделанной операции.</param>
     /// <param name="actionToServer">Действие, котрое необходимо было выполнить над сервером.</param>
-    private void LogResultOfAnAttemptSendActionToServer(IOperationResult<string> result, ActionToServer actionToServer)
+    /// <returns>true, если сервер находится в требуемом состоянии и повторная попытка не нужна.</returns>
+    private bool LogResultOfAnAttemptSendActionToServer(IOperationResult<string> result, ActionToServer actionToServer)
     {
         // Failures that mean the server is already in the requested state are logged as
         // information rather than errors.
@@ -143,7 +223,7 @@
             case StatusOperation.Success:
                 _logger.LogInformation("{SuccessActionInfo}",
                     $"Operation {actionToServer} for server on instance {result.Result} was successful");
-                break;
+                return true;
             case StatusOperation.Exception:
             {
                 // Stopping when no background server runs on the instance is treated as already
@@ -155,6 +235,7 @@
                     _logger.LogInformation("{ActionNotSendInfo} {ContainsInfo}",
                         $"Operation {actionToServer} was not submitted for server on instance {serverFailedException.InstancePrefix}.",
                         $"The background server is not running on the instance.");
+                    return true;
                 }
                 else if (result.Exception is ActionToInstanceBackgroundServerFailedException warningServerFailedException
                         && warningServerFailedException.InnerException is ContainsTooMuchBackgroundServersException
@@ -168,6 +249,7 @@
                     _logger.LogInformation("{ActionNotSendInfo} {ContainsInfo}",
                         $"Operation {actionToServer} was not submitted for server on instance {warningServerFailedException.InstancePrefix}.",
                         $"The required number of servers are already running on the instance.");
+                    return true;
                 }
                 else if (result.Exception is ActionToInstanceBackgroundServerFailedException errorServerFailedException
                          && errorServerFailedException.InnerException != null)
@@ -198,5 +280,7 @@
                     $"Operation status: {result.Status}.");
                 break;
         }
+
+        return false;
     }
 }
